Bar-style funnel charts can only be drawn symmetrically: every point is centred on the middle of the y axis value range, and nothing lets the code that creates a point choose otherwise. Comparing stages is easier when the bars share a straight edge, so it should be possible to ask, when a point view is created, for its bar to sit against the minimum or the maximum end of the axis instead. Bar lengths and the scaling to the widest point must not change, and code that asks for nothing must keep the centred layout it has now.

The layout turns a point's y span into a half-height, `yDifference`, which is half the span multiplied by `k`. The factor `k` is the axis value range divided by the widest span, so the widest point covers the whole range. The bar is then placed at `centerYDomain` plus and minus that half-height, and `centerYDomain` is always the middle of the range. That one fixed expression is the reason the shape can only be symmetric.

The symmetric form suits the usual funnel picture, but it makes stages harder to compare. Two bars of similar length differ by a small amount at both ends, so the eye has to add up two small gaps. If all bars start from the same edge, the whole difference shows at the other end. Only the position has to vary for this. The length already carries the right information and should be left alone.

The constructor takes the owner view, the data and an index, and none of these says anything about placement. The series code that creates these views passes exactly those three arguments today, so I add the choice as a fourth, optional argument with the centred layout as its default. Those calls still compile and still get a centred bar. Exposing the choice on the plot definition would be more visible to chart authors, but it reaches into types outside this class, and it can be built later on top of the argument.

I want names that stay true whatever the axis does. Left and right would be wrong once the axes are swapped, and top and bottom would be wrong on an axis that runs the other way. So the enum speaks of `Center`, `AxisMinimum` and `AxisMaximum`, which are positions in data values. The aligned values still go through the same scale model as before, so swapped axes should follow without a separate branch, and so should a reversed axis if the scale model handles it, as it probably does.

For the calculation I keep the existing structure of a centre and a half-height and make only the centre variable. A new method, `_getAlignedCenter`, returns the middle of the range for `Center`, the minimum plus the half-height for `AxisMinimum`, and the maximum minus the half-height for `AxisMaximum`. The alternative is to compute the two edges separately for each alignment, which repeats the edge arithmetic three times and makes it easier for one case to drift. The centred case keeps the present expression in the same form, so it yields the same numbers as now.

Take an axis range of 0 to 100, a widest span of 50 and a point spanning 20. Today `k` is 2, the half-height is 20 and the bar runs from 30 to 70. With the default argument that result stands. With `AxisMinimum` the centre becomes 20 and the bar runs from 0 to 40. With `AxisMaximum` the centre becomes 80 and the bar runs from 60 to 100. The length is 40 in every case.

An axis that does not start at zero is the case where a careless version would go wrong. With a range of -10 to 30 and a widest span of 20, `k` is again 2, and a point spanning 5 has a half-height of 5. Today it runs from 5 to 15 around a centre of 10. Aligned to the minimum it has to run from -10 to 0, not from 0 to 10, which is why the method measures from `yMinValue` and never assumes a zero baseline.

The widest point is a useful check on the idea. Its half-height is half the range, so the minimum plus that, the maximum minus that and the middle are the same value up to rounding, and it fills the axis under every alignment. Points whose half-height is zero, negative or NaN are still hidden, because the test on `yDifference` comes before any alignment is applied. An enum value outside the three named ones falls back to the centre.

The alignment belongs to a single point view, so a series that wants a straight edge has to pass the same value for each of its points. I make it read-only after construction, which avoids the question of what a change between two layouts should do. Labels and hit testing probably work from the stored corners and would then follow the bar, but that still has to be checked. Three comments describe the layout as always centred, and they need correcting together with the code.

Tests should pin the edges for all three alignments on the 0 to 100 example and on the range starting at -10. They should also confirm that a view built with three arguments lands from 30 to 70 as before, that the widest point covers the full range in each mode, and that a zero-span point stays hidden in each mode. One case with swapped axes should show the shared edge lying along the other pixel direction.

@@ -1,7 +1,8 @@
 /*
  * Lays out one funnel point as a rectangle for bar-style funnel charts. The point's y extent is
  * scaled so that the series' widest point fills the whole y axis value range, and every point is
- * centered on the middle of that range. The x extent is the category band. The corners are
+ * centered on the middle of that range unless its creator asks for it to sit against the axis
+ * minimum or maximum. The x extent is the category band. The corners are
  * converted to pixels, then the point adds itself to the plot's visual views and becomes visible.
  * A null or NaN domain, or a scaled extent that is not positive, hides the point instead.
  */
@@ -10,10 +11,58 @@
 namespace GrapeCity.DataVisualization.Chart
 {
 
+	/// <summary>
+	/// Where a bar funnel point sits within the y axis value range. The names refer to data
+	/// values, not to screen directions, so they hold for swapped axes too.
+	/// </summary>
+	public enum _BarFunnelPointAlignment
+	{
+		/// <summary>The bar is centered on the middle of the range.</summary>
+		Center = 0,
+
+		/// <summary>The bar starts at the smallest value of the range.</summary>
+		AxisMinimum = 1,
+
+		/// <summary>The bar ends at the largest value of the range.</summary>
+		AxisMaximum = 2
+	}
+
 	public class _BarFunnelPointView<TDefinition, TOwnerView, TData> : _FunnelPointView<TDefinition, TOwnerView, TData>, IBarFunnelPointView where TDefinition : class, ICartesianPlotDefinition where TOwnerView : class, IBarCartesianSeriesView, IWithDefinition<TDefinition> where TData : class, ICartesianPointData
 	{
-		public _BarFunnelPointView(TOwnerView ownreView, TData data, int index) : base(ownreView, data, index)
-		{
+		private readonly _BarFunnelPointAlignment _barAlignmentValue;
+
+		public _BarFunnelPointView(TOwnerView ownreView, TData data, int index, _BarFunnelPointAlignment barAlignment = _BarFunnelPointAlignment.Center) : base(ownreView, data, index)
+		{
+			this._barAlignmentValue = barAlignment;
+		}
+
+		/// <summary>
+		/// The alignment chosen when the point view was created. It moves the bar along the y axis
+		/// and never changes its length.
+		/// </summary>
+		public _BarFunnelPointAlignment _barAlignment
+		{
+			get
+			{
+				return this._barAlignmentValue;
+			}
+		}
+
+		/// <summary>
+		/// Returns the y value the bar is laid out around, given the axis value range and half of
+		/// the bar's scaled height.
+		/// </summary>
+		protected virtual double _getAlignedCenter(double yMinValue, double yMaxValue, double halfHeight)
+		{
+			switch (this._barAlignmentValue)
+			{
+				case _BarFunnelPointAlignment.AxisMinimum:
+					return yMinValue + halfHeight;
+				case _BarFunnelPointAlignment.AxisMaximum:
+					return yMaxValue - halfHeight;
+				default:
+					return (yMaxValue - yMinValue) * 0.5 + yMinValue;
+			}
 		}
 
 		/// <summary>
@@ -59,7 +108,7 @@
 				var xLeftValue = _Utility._toNonNullNumber(xDomain._min);
 				xRightValue = _Utility._toNonNullNumber(xDomain._max);
 				// yTopValue takes the domain minimum and yBottomValue the maximum. Both are
-				// replaced further down by values centered on the axis.
+				// replaced further down by values scaled to the axis and aligned on it.
 				yTopValue = _Utility._toNonNullNumber(yDomain._min);
 				yBottomValue = _Utility._toNonNullNumber(yDomain._max);
 				// The x position is set in the middle of the category band. For a band of 2..4
@@ -96,14 +145,15 @@
 			var yMaxValue = _Utility._toNonNullNumber(yDataDomain._max);
 			var yMinValue = _Utility._toNonNullNumber(yDataDomain._min);
 			// Example: an axis value range of 0..100 and a widest span of 50 give k = 2. A point
-			// spanning 20 then gets a half-height of 20 and is laid out from 30 to 70 around
-			// center 50. A widest span of zero leaves k at 1 rather than dividing by zero.
+			// spanning 20 then gets a half-height of 20. It is laid out from 30 to 70 when
+			// centered, from 0 to 40 at the axis minimum and from 60 to 100 at the maximum. A
+			// widest span of zero leaves k at 1 rather than dividing by zero.
 			var k = maxYValue != 0 ? (yMaxValue - yMinValue) / maxYValue : 1;
-			var centerYDomain = (yMaxValue - yMinValue) * 0.5 + yMinValue;
 			var yDifference = (yBottomValue - yTopValue) * 0.5 * k;
 			// A half-height that is zero, negative or NaN hides the point.
 			if(yDifference > 0)
 			{
+				var centerYDomain = this._getAlignedCenter(yMinValue, yMaxValue, yDifference);
 				var bottom = centerYDomain + yDifference;
 				yTopValue = centerYDomain - yDifference;
 				yBottomValue = bottom;
